The sign filter always looks for the search text in both a sign's name and its detail. A word that is common in details therefore brings up signs whose names have nothing to do with it, and there is no way to narrow that down.

Let a filter be limited to the name only or to the detail only. Searching both stays the default, with the same matches and the same description as today. When a search is narrowed, the readable description should say where it looks, and a cloned filter should keep the choice. Without search text the choice has no effect.

The filter has one text input, SearchText, and HasSearchString decides whether a sign passes. A null or empty search lets everything through. Otherwise SearchText goes to CalbedexUtil.ContainsWords together with item.Title and item.IdentificationField. Both fields are always handed over, so a hit in either probably counts, and nothing on the filter lets a caller say which one is meant.

That matters because the two fields carry different things. A name is presumably short and identifies the sign, while a detail is freer text that may mention other signs, doors or places. Someone who wants the signs called "exit" also gets every sign whose detail happens to contain the word. Typing more words does not help, since those words are looked up in the same two fields.

Take two signs. The first has the name "exit east" and the detail "above stair door"; the second has the name "stair door" and the detail "below exit lamp". With SearchText "exit", the present line calls ContainsWords with "exit" and both fields of each sign, so both should pass. With the search limited to names, the second sign is checked as "exit" against "stair door" and an empty string, and it drops out while the first stays. Limited to details, the first is checked against an empty string and "above stair door" and drops out, while the second stays.

I model the choice as an enum with three values, NameAndDetail, NameOnly and DetailOnly, and a Scope property that starts at NameAndDetail. Two booleans would also work, but they allow a fourth state in which neither field is searched, and that state would have to be given a meaning. Three named values leave no such gap. I nest the enum in SignFilter because it only makes sense for the two fields of a sign, and nesting keeps a general name like SearchScope out of the shared namespace.

Another route would be a prefix inside the search text, something like "name:exit". It would need no new property, but it would change what some texts that people can type today mean, and SearchText is also shown back in the description. A separate property leaves every existing search string with exactly the meaning it has now.

For the matching itself I keep the call to ContainsWords in its present form, with the search text and two strings. I only know it in that form, and whether it accepts a single field would have to be checked. So the field outside the scope is passed as string.Empty. An empty string contains no word, so it should not produce a hit, and a sign with an empty detail probably reaches the method that way already. Two small private properties, SearchesName and SearchesDetail, state which fields take part, so the condition reads plainly where it is used.

The check for a null or empty SearchText comes first and returns true before Scope is looked at. A filter set to NameOnly with nothing typed therefore still matches every sign. That is the sensible reading: the scope says where to look, and with nothing to look for there is nothing to narrow.

The description has to follow. DrawingPage and LocationPage both put signFilter.ToString() into FilterText, so a narrowed search that still reads as plain "containing 'exit'" would leave the user wondering why signs are missing. For the search "exit" the text today is the type string followed by " containing 'exit'", taking the English wording. With NameOnly it becomes the same text plus " in name", and with DetailOnly plus " in detail". For the default scope the added part is an empty string, so the text stays identical. Since it is built only inside the branch for a non-empty search, a scope without search text never shows up. The two new phrases go through L.T like "containing" does. Their entries in the translation resources still have to be added, and what L.T does with an unknown key needs checking.

Clone builds a new SignFilter and copies only SearchText. If I left that alone, a clone of a NameOnly filter would silently go back to searching both fields and let through signs the source rejects. So Scope is copied too, and the summary above the method, which says that only SearchText is copied, has to change with it. ObjectType still falls back to Sign there, as that comment says, and I leave that as it is.

Existing callers compile and behave as before, because they construct SignFilter without a scope and get the default. One thing remains for later: SignFilterMainPage builds its own SignFilter from ObjectType and SearchText only, so a scope set elsewhere returns to the default when that page opens. The page needs to pass Scope along once it offers the choice to the user, and that belongs with the work on the page.

Tests should pin the two example signs under all three scopes: both pass by default, only the first with NameOnly, only the second with DetailOnly. A null and an empty SearchText should match every sign under each scope. For the description, the default scope must give exactly today's text, and the narrowed scopes must add their phrase only when there is search text. A last test should clone a DetailOnly filter through IItemFilter and check that the clone rejects the same signs as its source.

@@ -1,6 +1,7 @@
 /*
- * Filters sign positions by free-text search over each sign's name and detail, always sorts by
- * modified date with the newest first, and builds a readable description of the active filter.
+ * Filters sign positions by free-text search over each sign's name and detail, or over just one of
+ * the two when the scope is narrowed, always sorts by modified date with the newest first, and
+ * builds a readable description of the active filter.
  * Each item is copied into a small FilterItem before the search text is checked against it.
  */
 using Common.ViewModels;
@@ -16,6 +17,24 @@
         public CalbedexFmObjectTypeEnum ObjectType { get; set; } = CalbedexFmObjectTypeEnum.Sign;
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// The fields of a sign in which SearchText is looked up.
+        /// </summary>
+        public enum SearchScope
+        {
+            NameAndDetail,
+            NameOnly,
+            DetailOnly
+        }
+
+        /// <summary>
+        /// Narrows the search to one field. Has no effect while SearchText is null or empty.
+        /// </summary>
+        public SearchScope Scope { get; set; } = SearchScope.NameAndDetail;
+
+        private bool SearchesName => Scope != SearchScope.DetailOnly;
+        private bool SearchesDetail => Scope != SearchScope.NameOnly;
+
         public bool IncludeItem(SignPosition item)
         {
             return IncludeItem(new FilterItem(item));
@@ -28,10 +47,17 @@
 
         private bool HasSearchString(FilterItem item)
         {
-            // A null or empty search matches every item; otherwise the test is done by
-            // CalbedexUtil.ContainsWords on the title and the identification field.
-            return string.IsNullOrEmpty(SearchText) || CalbedexUtil.ContainsWords(SearchText,
-                item.Title, item.IdentificationField);
+            // A null or empty search matches every item, whatever the scope.
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            // The test is done by CalbedexUtil.ContainsWords on the title and the identification
+            // field. A field outside the scope is passed as an empty string, so no word is
+            // found in it.
+            var title = SearchesName ? item.Title : string.Empty;
+            var identificationField = SearchesDetail ? item.IdentificationField : string.Empty;
+
+            return CalbedexUtil.ContainsWords(SearchText, title, identificationField);
         }
 
         /// <summary>
@@ -48,13 +74,14 @@
         }
 
         /// <summary>
-        /// Only SearchText is copied; ObjectType falls back to its default of Sign.
+        /// Only SearchText and Scope are copied; ObjectType falls back to its default of Sign.
         /// </summary>
         IItemFilter<SignPosition> IItemFilter<SignPosition>.Clone()
         {
             return new SignFilter()
             {
                 SearchText = SearchText,
+                Scope = Scope,
             };
         }
 
@@ -62,9 +89,12 @@
         {
             var typeStr = ObjectTypeHelper.GetStringForType(ObjectType);
             // For a search of "exit", the description is the type string, a space, the translated
-            // "containing", a space, and 'exit' in quotes.
+            // "containing", a space, and 'exit' in quotes. A narrowed scope is named after that.
             if (!string.IsNullOrEmpty(SearchText))
+            {
                 typeStr += " " + L.T("containing") + " '" + SearchText + "'";
+                typeStr += GetScopeDescription();
+            }
 
             return typeStr;
         }
@@ -76,6 +106,22 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts with a space when the scope is narrowed; empty when both fields are searched.
+        /// </summary>
+        private string GetScopeDescription()
+        {
+            switch (Scope)
+            {
+                case SearchScope.NameOnly:
+                    return " " + L.T("in name");
+                case SearchScope.DetailOnly:
+                    return " " + L.T("in detail");
+                default:
+                    return string.Empty;
+            }
         }
 
         private class FilterItem
